The prepare-model confirmation dialog has a time stamp option, but the schedule step only honours it for the one confirmation the dialog answers. Any later confirmation in the same run, and every run after the user asks for the choice to be remembered, writes the time stamp whatever was picked. Someone who switches it off still gets it. The time stamp answer should hold for the rest of the run, and be remembered with the prepare-model answer when the user asks for that. Where no time stamp answer has been remembered here, time stamps must still be written.

The confirmation handler has two ways to answer an event. With the dialog on screen, it copies both options from it, so `e.WriteTimeStamp` becomes `e.DoSchedule && dialog.WriteTimeStamp`. When `RememberPrepareModelChoice` is set, or `confirmPrepareModelHandlerAlreadyRun` says this run has already had its answer, it skips the dialog, takes `DoPrepareModel` from `LastPrepareModelChoice` and sets `WriteTimeStamp` to a plain true. So one of the two answers is reused and the other is replaced by a constant. Nothing stores the time stamp answer, so the skipping branch has nothing better to use.

Take a user who ticks prepare model, unticks the time stamp and does not ask to be remembered. The first event gets `DoPrepareModel` true and `WriteTimeStamp` false, as chosen. If the manager raises a second event in that run, the handler today answers with `DoPrepareModel` true and `WriteTimeStamp` true, contradicting what was said moments earlier. With the answer kept for the run, the second event gets true and false, the same as the first.

Now take the same answer with the remember box ticked. On the next click the flag guarding the dialog is reset, but `RememberPrepareModelChoice` is true, so the dialog is skipped from the first event on. Today that event carries `WriteTimeStamp` true, and so does every one after it. With the change it carries false, taken from the remembered value, and later events in that run repeat it. This is the more annoying case, because the user asked explicitly for the choice to stick and no longer gets a dialog in which to correct it.

The obvious move is a public `LastWriteTimeStampChoice` beside `LastPrepareModelChoice`, written on every dialog answer and read on every skip. I don't want that, because of who else touches these statics. The evaluate charts pane sets `LastPrepareModelChoice` and `RememberPrepareModelChoice` from its own form. Suppose a user unticks the time stamp here without asking to be remembered, and later ticks remember in that pane. A plain last-answer field would still hold the old false, and this step would quietly stop writing time stamps on the strength of an answer that was never meant to last.

So I separate the two lifetimes. An instance field, `writeTimeStampThisRun`, holds the answer for the current run, and a static, `rememberedWriteTimeStamp`, holds the one meant to outlive it. The static is only ever false while the choice remembered here includes switching the time stamp off; any dialog answer that is not to be remembered puts it back to true. I keep it private so that this condition is maintained in one place. When remembering is switched on from the charts pane, the static is therefore true and this step behaves as it does now.

The run-level field is a nullable bool, because it needs a state for "not answered yet in this run". The skipping branch then reads `writeTimeStampThisRun ?? rememberedWriteTimeStamp`: the run's own answer wins, and the remembered one fills in for the first event of a later run. Storing `e.WriteTimeStamp` at the end of the handler, next to where the already-run flag is set, covers both branches with one assignment. A plain bool would need a second check of the flag to know which value to trust.

The field has to be cleared where the already-run flag is cleared, just before the handler is attached to the new manager. Without that, an unremembered false from one run would leak into the next whenever the dialog is skipped there, which can happen if the charts pane turns remembering on in between. The static constructor already gives the other two statics their defaults, so the new one gets its true there too. True matters: it is what the skipping branch hands out today when nothing has been said.

Backing out of the dialog deserves a look. In that case `e.DoSchedule` is false, which forces `WriteTimeStamp` and the remember flag to false. The static goes back to true, so the abandoned answer does not survive the run. Within that run, however, a further event now gets `WriteTimeStamp` false where it used to get true. I think that is right, since nobody who backs out has asked for a stamp. I leave `DoSchedule` true in the skipping branch, as it is now; `runSchedule` is already cleared by then, and what the manager should do with later events after a cancel is a separate question.

One consequence to accept is that a remembered "off" lasts as long as the remembered prepare-model choice does, which is for the process unless something resets the public flag. That matches how the existing answer behaves, and I would rather the two options share one lifetime than invent a second rule. The comments claiming that the time stamp is always on when the dialog is skipped, or that only `LastPrepareModelChoice` is reused, become wrong and need rewording.

A test should raise two confirmations in one run with the time stamp unticked and expect false both times, then start a second run with remembering on and expect false again. It should also set the two public statics from outside after an unremembered "off" and expect true. The dialog is constructed inside the handler, so driving this automatically probably needs a seam that does not exist yet; until then these are manual checks.

@@ -65,12 +65,26 @@
         /// current run.
         /// </summary>
         public static bool LastPrepareModelChoice;
+        /// <summary>
+        /// The time stamp answer that goes with a prepare-model answer remembered from this step's
+        /// dialog. It is false only while such a remembered answer has the time stamp switched off.
+        /// Other code can set RememberPrepareModelChoice without giving a time stamp answer, and
+        /// time stamps are then written.
+        /// </summary>
+        private static bool rememberedWriteTimeStamp;
 
         /// <summary>
         /// Reset to false before each run, so the confirmation dialog is shown at most once per
-        /// run; later confirmation events in the same run reuse LastPrepareModelChoice.
+        /// run; later confirmation events in the same run reuse LastPrepareModelChoice and
+        /// writeTimeStampThisRun.
         /// </summary>
         private bool confirmPrepareModelHandlerAlreadyRun = false;
+        /// <summary>
+        /// The time stamp answer given to the first confirmation event of the current run, or null
+        /// while the run has had no confirmation event. Kept apart from rememberedWriteTimeStamp,
+        /// so an answer the user did not ask to be remembered ends with the run.
+        /// </summary>
+        private bool? writeTimeStampThisRun = null;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton butRunSchedule;
         private MineSched.UI.DX.MineSchedLayoutControl layoutControl1;
@@ -275,6 +289,9 @@
 
                             var pmm = new PrepareModelManager(CurrentScenario);
                             confirmPrepareModelHandlerAlreadyRun = false;
+                            // Cleared together with the flag above, so the time stamp answer of an
+                            // earlier run is not carried into this one unless it was remembered.
+                            writeTimeStampThisRun = null;
                             // The handler is attached before any preparation work, so confirmation
                             // events raised by the manager are answered by
                             // confirmPrepareModelHandler.
@@ -559,16 +576,20 @@
         {
             RememberPrepareModelChoice = false;
             LastPrepareModelChoice = false;
+            // Time stamps are written until the user asks for the opposite to be remembered.
+            rememberedWriteTimeStamp = true;
         }
 
         private void confirmPrepareModelHandler(object source, PrepareModelManager.PrepareModelConfirmationEventArgs e)
         {
-            // When the dialog is skipped, scheduling and the timestamp are always on, and only the
-            // prepare-model choice comes from the stored answer.
+            // When the dialog is skipped, scheduling is always on, and the prepare-model and time
+            // stamp choices come from the stored answers.
             if (RememberPrepareModelChoice || confirmPrepareModelHandlerAlreadyRun)
             {
                 e.DoSchedule = true;
-                e.WriteTimeStamp = true;
+                // An answer already given in this run wins over the remembered one, which only
+                // serves the first confirmation of a later run.
+                e.WriteTimeStamp = writeTimeStampThisRun ?? rememberedWriteTimeStamp;
                 e.DoPrepareModel = LastPrepareModelChoice;
             }
             else
@@ -583,11 +604,15 @@
                     e.WriteTimeStamp = e.DoSchedule && dialog.WriteTimeStamp;
                     LastPrepareModelChoice = e.DoPrepareModel;
                     RememberPrepareModelChoice = e.DoSchedule && dialog.RememberChoice;
+                    // Goes back to true when the answer is not to be remembered, so a time stamp
+                    // switched off for one run cannot affect a choice remembered elsewhere later.
+                    rememberedWriteTimeStamp = !RememberPrepareModelChoice || e.WriteTimeStamp;
                     runSchedule = e.DoSchedule;
                 }
             }
-            // Set in both branches, so any further confirmation in the same run reuses
-            // LastPrepareModelChoice.
+            // Both are set in both branches, so any further confirmation in the same run reuses
+            // LastPrepareModelChoice and the time stamp answer given here.
+            writeTimeStampThisRun = e.WriteTimeStamp;
             confirmPrepareModelHandlerAlreadyRun = true;
         }
 
